GetBitmapBytes and ThresholdBitmap always split dark pixels from light ones at the same fixed level: the three colour bytes of a pixel are summed and compared with 500. Pale grey text on a white page is therefore lost, and a dim photograph turns almost entirely black, with no way for the caller to correct either.

Let callers choose the level for each conversion, as a byte sum from 0 to 765. A level outside that range should be rejected with an ArgumentOutOfRangeException. Calls that give no level must keep producing exactly what they produce today.

The cut between dark and light is the literal 500 in the condition inside PackRow. It is compared with the sum of three colour bytes, so it corresponds to an average byte of roughly 167. That is a reasonable middle value for black text on white paper, but it is a property of the picture rather than of the conversion. Nothing in either public method lets a caller say otherwise, because both take only the source bitmap.

A pale grey pixel shows the problem. With bytes 180, 180, 180 the sum is 540, which is not below 500, so GetBitmapBytes leaves the bit at 0 and the pixel disappears into the background. ThresholdBitmap sees 540 above 500 and sets the light bit, which is the same loss in the other polarity. If the caller can pass 600, then 540 is below the level, so GetBitmapBytes sets the dark bit and ThresholdBitmap sets none. A dim pixel with bytes 150, 150, 150 sums to 450 and counts as dark today. At a level of 400 it counts as light in both methods.

I will keep the unit as the raw byte sum instead of an average from 0 to 255 or a percentage. The present level of 500 is not divisible by three, so an integer average could not express it and the default would shift slightly. The sum also matches what PackRow already computes, so the comparison stays a plain integer test with no scaling or rounding to explain.

The level should belong to the call. The invert flag already works that way: each public method sets it at the start, and PackRow reads it later. The threshold can travel by the same route, so I don't need to thread another argument through PackRows and PackRow. A constructor argument would also work, but it would fix the level for the life of the converter, and a caller handling several pictures would need a new object for each level. Setting both values in one private helper, SetMode, means that neither public method can set the flag and leave a stale threshold from an earlier call.

Existing callers pass a bitmap and nothing else, both for the byte buffer and for the 1bpp bitmap. The one-argument methods therefore stay and forward to the new overloads with DefaultThreshold, which is 500. For those calls the comparison uses the same number as today with the same strict operators, so the bits are identical.

The ends of the range need care. Both tests are strict, so a sum equal to the level sets no bit in either mode, and I am keeping that rule for every level. At 0, GetBitmapBytes finds no dark pixel at all, and ThresholdBitmap marks everything light except pure black. At 765, GetBitmapBytes marks everything except pure white, and ThresholdBitmap marks nothing. These results are extreme but well defined, so both ends are accepted. A value such as -1 or 766 lies outside what three bytes can sum to and most likely means that the caller has the wrong unit, so SetMode throws ArgumentOutOfRangeException. It checks before it assigns either field and before the bitmap is touched, so a rejected call leaves the converter as it was.

Keeping the threshold in a field does mean that one converter cannot safely run two conversions at once on different threads. That is already true of a GetBitmapBytes call and a ThresholdBitmap call because of invert, and the new field extends it to two calls of the same method at different levels. Several comments do go stale: the opening description names 500 as the only level, the note in ThresholdBitmap talks about setting the flag directly, and the one in PackRow says that exactly 500 sets no bit. All three need to describe the chosen level instead.

Tests should pin down that the one-argument methods match the new overloads at 500, using pixels with sums of 499, 500 and 501. The 540 pixel at level 600 should change sides in both methods. A pixel whose sum equals a custom level should set no bit in either mode. Levels 0 and 765 should be accepted, and -1 and 766 should throw. One more case should call the same converter first with a custom level and then without one, to prove that the default comes back.

@@ -1,10 +1,11 @@
 /*
  * Turns a bitmap into one bit per pixel by comparing the sum of the first three bytes of each
- * 32-bit pixel with 500. Snapshot first brings the source to 32bpp ARGB and captures its pixels,
- * and then PackRows writes one bit per pixel, starting each row on a byte boundary. GetBitmapBytes
- * sets a bit for each dark pixel in a tightly packed buffer, while ThresholdBitmap sets bits for
- * light pixels and writes them into a new 1bpp bitmap. The invert flag is instance state that each
- * public call sets and PackRow reads.
+ * 32-bit pixel with a threshold, which is 500 unless the caller passes another one. Snapshot first
+ * brings the source to 32bpp ARGB and captures its pixels, and then PackRows writes one bit per
+ * pixel, starting each row on a byte boundary. GetBitmapBytes sets a bit for each dark pixel in a
+ * tightly packed buffer, while ThresholdBitmap sets bits for light pixels and writes them into a
+ * new 1bpp bitmap. The invert flag and the threshold are instance state that each public call sets
+ * through SetMode and PackRow reads.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -13,10 +14,21 @@
 
 internal sealed class MonochromeConverter
 {
+    private const int DefaultThreshold = 500;
+    // The largest sum that three bytes can reach.
+    private const int MaxThreshold = 3 * 255;
     private bool invert;
+    private int threshold;
     public byte[] GetBitmapBytes(System.Drawing.Bitmap source)
     {
-        invert = false;
+        return GetBitmapBytes(source, DefaultThreshold);
+    }
+    /// <summary>
+    /// Sets a bit for each pixel whose byte sum is below the threshold, which runs from 0 to 765.
+    /// </summary>
+    public byte[] GetBitmapBytes(System.Drawing.Bitmap source, int threshold)
+    {
+        SetMode(false, threshold);
         BitmapSnapshot snapshot = Snapshot(source);
         // Bytes per row, rounded up: a width of 10 gives 1 + 1 = 2.
         int stride = snapshot.GetWidth() / 8 + ((snapshot.GetWidth() % 8 > 0) ? 1 : 0);
@@ -24,9 +36,16 @@
     }
     public Bitmap ThresholdBitmap(System.Drawing.Bitmap source)
     {
+        return ThresholdBitmap(source, DefaultThreshold);
+    }
+    /// <summary>
+    /// Sets a bit for each pixel whose byte sum is above the threshold, which runs from 0 to 765.
+    /// </summary>
+    public Bitmap ThresholdBitmap(System.Drawing.Bitmap source, int threshold)
+    {
         // Sets the shared flag; GetBitmapBytes clears it again before packing, so only this
-        // call uses the inverted test.
-        invert = true;
+        // method uses the inverted test.
+        SetMode(true, threshold);
         BitmapSnapshot snapshot = Snapshot(source);
         Bitmap result = new Bitmap(source.Width, source.Height, PixelFormat.Format1bppIndexed);
         result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
@@ -37,6 +56,16 @@
         Marshal.Copy(bytes, 0, data.Scan0, bytes.Length);
         result.UnlockBits(data);
         return result;
+    }
+    private void SetMode(bool invert, int threshold)
+    {
+        // Checked before either field changes, so a rejected call leaves the converter as it was.
+        if (threshold < 0 || threshold > MaxThreshold)
+        {
+            throw new System.ArgumentOutOfRangeException("threshold", "The threshold must be between 0 and " + MaxThreshold + ".");
+        }
+        this.invert = invert;
+        this.threshold = threshold;
     }
     private byte[] PackRows(BitmapSnapshot snapshot, int stride)
     {
@@ -59,9 +88,10 @@
         {
             // Sums the bytes at offsets 0 to 2 of each 4-byte pixel.
             var sum = snapshot.GetPixels()[offset + 0] + snapshot.GetPixels()[offset + 1] + snapshot.GetPixels()[offset + 2];
-            // The sum runs from 0 to 765, and exactly 500 sets no bit in either mode; a pixel with
-            // bytes 200, 200, 200 sums to 600 and sets a bit only when inverted.
-            if ((invert && sum > 500) || (!invert && sum < 500))
+            // The sum runs from 0 to 765, and a sum equal to the threshold sets no bit in either
+            // mode; at a threshold of 500, a pixel with bytes 200, 200, 200 sums to 600 and sets a
+            // bit only when inverted.
+            if ((invert && sum > threshold) || (!invert && sum < threshold))
             {
                 writer.AccumulateMask();
             }
